The contact converter only offers four fixed element names. An element that should appear exactly when another one hides, such as everything except the call view, has no matching parameter. A way to ask for the opposite of any known name is wanted, so each new panel needs no new name.

Today `Convert` takes a `ContactRelateMode` and a string parameter and compares the parameter case-insensitively against `showCall`, `showContact`, `contactPanel` and `callPanel`. Any other parameter, and any value that is not a `ContactRelateMode`, leaves the result at `Collapsed`. Two of the names give the same answer, and `contactPanel` is just the opposite of `showContact`. So the set is already half made of hand-written inverses. There is no inverse of `showCall`, and the only way to get one today is to add another hard-coded branch.

I want a general way to negate. A parameter that starts with `!` is looked up by the rest of its text, and the resulting visibility is flipped. The obvious alternative is to keep adding names like `hideCall`. That repeats the mode comparison for every new case and makes the list longer each time. A prefix keeps the existing names and their results exactly as they are, because a parameter without `!` takes the same path as before. I strip the prefix and trim the rest, so `! showCall` also works.

The important edge case is an unknown name. Today that gives `Collapsed`, and a negated unknown name must not quietly turn into `Visible`. So I keep track of whether one of the four branches matched, and I invert only in that case. A bare `!` leaves an empty name that matches nothing, so it also stays `Collapsed`. A non-enum value never reaches the parameter check, so negation cannot make it visible. `ConvertBack` stays as it is. The comment above the check needs a sentence describing the prefix.

Here are two examples. With mode `ShowContact` and parameter `!showCall`, the present code matches nothing and returns `Collapsed`. The new code matches `showCall`, which gives `Collapsed`, and flips it to `Visible`. With mode `ShowCall` and the same parameter, the new code returns `Collapsed`. A test should pin down both of these, plus `!bogus` giving `Collapsed`, `!contactPanel` matching `callPanel` in every mode, and the un-prefixed names giving the same results as before.

@@ -21,13 +21,20 @@
             {
                 // Parameter names match case-insensitively. showCall is visible only in ShowCall,
                 // showContact and callPanel only in ShowContact, and contactPanel in every mode
-                // except ShowContact, so the two panels are never visible together. Any other
-                // value or parameter yields Collapsed.
+                // except ShowContact, so the two panels are never visible together. A leading '!'
+                // inverts the result of a known name. Any other value or parameter yields Collapsed.
                 if( value is ContactRelateMode conMode)
                 {
                     var mode = parameter as string;
+                    bool invert = false;
+                    if (mode != null && mode.StartsWith("!"))
+                    {
+                        invert = true;
+                        mode = mode.Substring(1).Trim();
+                    }
                     if (mode != null)
                     {
+                        bool matched = true;
                         if (mode.Equals("showCall", StringComparison.CurrentCultureIgnoreCase))
                             visibility = conMode == ContactRelateMode.ShowCall ? Visibility.Visible : Visibility.Collapsed;
                         else if (mode.Equals("showContact", StringComparison.CurrentCultureIgnoreCase))
@@ -36,6 +43,11 @@
                             visibility = conMode != ContactRelateMode.ShowContact ? Visibility.Visible : Visibility.Collapsed;
                         else if (mode.Equals("callPanel", StringComparison.CurrentCultureIgnoreCase))
                             visibility = conMode == ContactRelateMode.ShowContact ? Visibility.Visible : Visibility.Collapsed;
+                        else
+                            matched = false;
+
+                        if (matched && invert)
+                            visibility = visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
                     }
                 }
             }
